Appending to a Vector costs far more than it should. Once the backing array is full, every further PushBack allocates a new array only one slot larger and copies everything across, so building a vector of n elements by pushing is quadratic. Resize also throws away the spare room that Reserve set up: it always allocates an array of exactly the new size, even when it shrinks or when the current array is already big enough. PushBack should be amortised constant time. Resize should keep reserved capacity when it fits. Element values and Size must behave exactly as today.

At present PushBack only appends in place when there is spare room. When Size equals the array length, or the array is still null, it calls Resize(Size + 1, obj). That builds a new array one element longer, copies the whole prefix and writes obj into the last slot. After that, Size and Capacity are equal again, so the next push takes the same path. Spare room only exists if someone called Reserve, PopBack or Clear beforehand, and pushing past that room reverts to growing by one each time.

The cost is easy to count. Pushing 1000 values onto an empty vector today allocates 1000 arrays and copies 0 + 1 + … + 999 = 499,500 elements. The sparse matrix builder probably leans on this. It pushes into its row vector and only then reserves, so any push past the reserved size falls back to one-at-a-time growth. The parser pushes choice targets in loops as well.

The second weakness is in both Resize overloads. They allocate new T[newSize] unconditionally. If a caller reserves 100 slots and then calls Resize(10), the vector ends up with Capacity 10. The reservation is lost, and the next push past 10 reallocates. Shrinking also reallocates and copies for no reason. Resize ignores what Reserve is for.

For PushBack I want geometric growth. When the array is full or null, I grow capacity to four, or to double the current capacity once that is at least four, and then always store with array[Size++] = obj. Reserve already does exactly the right grow step: it allocates the larger array, copies the first Size elements and leaves Size alone. Reusing it avoids a third copy loop. With this, the 1000 pushes reserve at sizes 0, 4, 8, …, 512. That is nine allocations (4 up to 1024) and 4 + 8 + … + 512 = 1020 element copies in total. Doubling cannot overflow the uint. A .NET array length stays within int range, so twice it still fits.

I could have kept PushBack going through Resize and only changed the size passed to it. But Resize sets Size to its argument and fills every new slot with the value, so that would wrongly enlarge Size. Capacity and Size must grow independently here, and that is Reserve's job.

For Resize, the fix is a fast path. When the array exists and newSize is at most its length, the array stays as it is. Slots from the old Size up to newSize are filled, and Size is set. The filling matters. After PopBack or Clear, those slots can still hold leftover elements, because both only move Size. Today Resize writes val or a fresh T into every slot past the old Size, and the in-place path must do the same, or a Resize after Clear would resurrect stale values. The parameterless overload keeps creating one new T per slot, so nested vectors still get independent instances instead of reusing a popped inner vector. When shrinking, the fill loop runs zero times and only Size drops. The allocating path is then reached only when newSize exceeds capacity, so Math.Min(newSize, Size) always yields Size there. The existing comment about shrinking from 5 to 2 no longer describes that branch, so I am moving that meaning into the in-place branch's comment.

Take the earlier case of Reserve(100) followed by Resize(10) on an empty vector. Today that gives a new 10-element array, with Size 10 and Capacity 10. With the change, Size is 10, Capacity stays 100, and slots 0 to 9 hold fresh instances. Shrinking a 5-element vector to 2 keeps indices 0 and 1 in both versions, and Size is 2 either way. What differs is that indices 2 to 4 now stay behind in the backing array, much as they would after PopBack.

Callers should see nothing different in Size or in any element below Size. The iterator resizes its scratch vector to the other vector's size and then swaps. Swap exchanges whole arrays, so capacity travels along with them, which is harmless. Assign, SetElement, PopBack, Clear and Reserve stay as they are. The visible differences are that Capacity can now exceed Size after pushes or a shrinking Resize, and that GetElement and SetElement indices between Size and Capacity now reach slots that exist. GetElement already documents that such indices return leftover elements. After growth those slots hold default(T), where today they would often be out of range and throw. No caller relies on that exception, as far as I can tell.

The header comment currently says PushBack resizes to exactly one more element, and that Resize copies into a new array. Both claims become false, so I am rewriting that paragraph to describe doubling and in-place resizing within capacity.

A test should push, say, 1000 values and check that Size is 1000, that every element reads back in order, and that Capacity is a power of two no smaller than 1000. It should reserve 100, resize to 10 and check Capacity 100. It should push three values, Clear, then Resize(2, x) and check that both slots equal x and not the old values. It should also check that the parameterless Resize gives distinct instances for reference types. Finally, it should check that PopBack on an empty vector still returns default(T).

@@ -1,9 +1,10 @@
 /*
  * Keeps a resizable array in which Size counts the used elements and Capacity is the backing
- * array's length, which can be larger. Resize copies the kept prefix and fills new slots with
- * fresh T instances or a given value. PushBack appends in place while spare capacity exists and
- * otherwise resizes to exactly one more element. Clear and PopBack only move Size, so old elements
- * stay in the array.
+ * array's length, which can be larger. Resize works in place when the new size fits the current
+ * capacity and otherwise copies the kept prefix into a new array; either way, slots between the
+ * old and new Size get fresh T instances or a given value. PushBack appends in place while spare
+ * capacity exists and otherwise doubles the capacity, so a run of pushes is amortised constant
+ * time. Clear, PopBack and shrinking Resize only move Size, so old elements stay in the array.
  */
 using System;
 using System.Linq;
@@ -87,14 +88,12 @@
         {
             if (array == null || Size == array.Length)
             {
-                // Resize keeps the existing elements and writes obj into the one new slot, e.g. a
-                // full 3-element array becomes 4 with obj at index 3.
-                this.Resize(Size + 1, obj);
-            }
-            else
-            {
-                array[Size++] = obj;
-            }
+                // Grow geometrically so n pushes copy O(n) elements in total instead of
+                // reallocating on every push, e.g. a full 8-element array gets capacity 16.
+                this.Reserve(Capacity < 4 ? 4 : Capacity * 2);
+            }
+
+            array[Size++] = obj;
         }
 
         public T PopBack()
@@ -110,8 +109,21 @@
 
         public void Resize(UInt32 newSize, T val)
         {
+            if (array != null && newSize <= array.Length)
+            {
+                // Keep the backing array and its capacity. Shrinking from 5 to 2 keeps indices 0
+                // and 1 in use; growing overwrites any leftovers between the old Size and newSize.
+                for (UInt32 i = Size; i < newSize; i++)
+                {
+                    array[i] = val;
+                }
+
+                this.Size = newSize;
+                return;
+            }
+
             T[] temp = new T[newSize];
-            // Shrinking from 5 to 2 keeps only indices 0 and 1.
+            // Only reached when growing past capacity, so every current element is copied.
             UInt32 currSize = (array != null) ? Math.Min(newSize, Size) : 0;
 
             for (int i = 0; i < currSize; i++)
@@ -130,6 +142,19 @@
 
         public void Resize(UInt32 newSize)
         {
+            if (array != null && newSize <= array.Length)
+            {
+                // Keep the backing array; leftovers between the old Size and newSize are
+                // replaced by fresh instances so nested vectors do not share elements.
+                for (uint i = Size; i < newSize; i++)
+                {
+                    array[i] = new T();
+                }
+
+                this.Size = newSize;
+                return;
+            }
+
             T[] temp = new T[newSize];
             UInt32 currSize = (array != null) ? Math.Min(newSize, Size) : 0;
 
